The changed flag on the package settings does not match what happened to them. Assigning Clr or Sql, or clearing the list, alters the packages but leaves Changed alone, so a caller that saves only when Changed is set can lose the choice. Loading packages from a file, or removing one that was never there, raises the flag although nobody edited anything. Make Changed follow real edits made through this class: replacing, removing and clearing count, no-ops and a completed load do not, and an edit pending before a load stays pending. List order and the saved XML stay as they are.

The flag behind Changed is maintained by hand, and the places that alter the package list do not agree on when to raise it. The setters of Clr and Sql take the old entry out of _packages and append the new one, yet never touch _fChanged. Clear empties the list and does not touch it either; its own comment says so. Remove raises it every time, whether or not the list held the package. Load appends through Add, so a file with a single Package element leaves the object looking edited.

The two directions of error hurt differently. A flag that stays down after a real edit is the serious one: anything that decides whether to save by asking Changed skips the write, and the newly chosen runtime or database package is gone at the next start. A flag that goes up without an edit is a nuisance, since it probably leads to a needless save or a pointless question to the user. I have not confirmed how the owning configuration uses the flag, but a property of that name on a config handler has little other purpose.

Take an object with the flag down and one runtime entry, A, in the list. Assigning B to Clr today removes A, adds B, and leaves Changed false, so the list is [B] and the object claims nothing happened. With the new setter the list is again [B], but Changed is true. Assigning A to Clr while A is already the runtime compares equal in both versions, so the list is untouched and the flag stays false, which is right.

Now take the same object with the flag down and load an element holding two Package children. Today the first Add raises the flag and Changed is true when Load returns. With the new code the flag still goes up inside the loop, but it is put back to false once the closing tag is reached. If the flag is already true before the load, it is true afterwards in both versions, because what I put back is the earlier value and not a constant.

The setters of Clr and Sql are the same code with a different lookup, so I would rather not paste a MarkChanged call into each. A private ReplacePackage takes the current entry and its replacement and does what both setters do now: compare, remove, append when the replacement is not null, and then raise the flag. The lookup stays with each property, which passes its own getter result in. Sql's comment says its setter works like Clr's, and with one shared body that cannot drift.

Inside that helper the mark can be unconditional once the comparison has passed. If the two values differ, at least one of them is not null, so either an entry leaves the list, or one arrives, or both. Assigning null where there is no runtime entry compares null with null and does nothing. I keep the new entry at the end instead of putting it into the old slot: an in-place swap would look tidy, but it changes the order of the list, and nothing about the flag requires that.

For Remove, the list already answers the question I need. List.Remove returns whether it found something, so the flag goes up only on true. Removing a package that is not there now leaves Changed as it was, where today it becomes true. That is visible to callers, but a caller who depends on it would be depending on a removal that did not happen.

Clear needs a similar condition. Raising the flag whenever Clear is called would make clearing an empty list look like an edit, and code that clears before filling a new object is quite likely to exist. So I check the count first: an empty list stays untouched and the flag stays put, a list with entries is emptied and the flag goes up.

Load is the part where I weigh two approaches. The obvious one is to append straight to _packages instead of going through Add. That covers the Package elements but not the Java child: the Java object's property setters call MarkChanged on this object as its parent, and its own Load may well go through those setters. I would have to check that to be sure, and the fix should not hang on it. Remembering the flag before the loop and putting it back afterwards covers both routes, whatever the Java side does.

Putting back the earlier value matters more than it seems. Setting the flag to false at the end would be shorter, but existing entries are kept on load, so an object may carry an unsaved edit when Load is called. Wiping the flag there would drop that edit silently, which is the very fault I am trying to remove from the setters. The trimDotNet attribute is written straight to its field just above, so it never raises the flag and needs no care here.

A load that fails midway deserves a decision. If a platform value cannot be parsed, the exception leaves the loop and the restoring line is never reached, so the flag stays wherever the loop left it: up, if a package has already been appended. I leave that on purpose and do not wrap the loop in a finally. The list is then half filled, and reporting it as untouched would be wrong. It is also what happens today in that case.

One hole remains that I prefer to document. AllPackages hands out the live list, so code that adds to or removes from it directly bypasses all of this. Returning a copy or a read-only wrapper would close the hole, but could break whoever edits through it, and the return type has to stay a List anyway. A comment telling such callers to call MarkChanged is the honest step. The comments at the top, on the Clr property and on Clear describe the old flag behaviour, so they have to change along with the code.

There is a compatibility point to verify before I rely on this. If some caller loads packages into a configuration as an import and counts on Changed being true afterwards, it has to call MarkChanged itself from now on. Conversely, code that fills in a default Clr while building a configuration will now see Changed go up, and may want ResetChanged when it is finished. Both are consequences of the flag meaning what its name says, but those callers should be looked at.

Tests should pin each transition from a flag that is down: assigning a different Clr or Sql raises it, assigning the same one does not, and assigning null raises it only when an entry was there. Remove needs one case with a present package and one with an absent one, and Clear one with a filled list and one with an empty one. For Load, I want a two-package element starting once with the flag down and once with it up, expecting the same value after as before, plus a bad platform in the second package, expecting the exception and a raised flag. A check that the replaced entry lands last guards the order.

@@ -2,8 +2,12 @@
  * Keeps the program's package list, a Java settings object and a flag for trimming the .NET
  * runtime, and writes and reads them as XML through the config handler interface. Save writes the
  * trimDotNet attribute onto the element the caller has opened, then one Java child and one Package
- * child per entry. Load reads that same shape back until the closing tag. Add, Remove, MarkChanged
- * and a real TrimDotNet change set the changed flag, which only ResetChanged clears.
+ * child per entry. Load reads that same shape back until the closing tag.
+ *
+ * The changed flag goes up when a package is added, removed, replaced through Clr or Sql, or
+ * cleared, on a real TrimDotNet change and on MarkChanged. Calls that alter nothing leave it alone.
+ * ResetChanged takes it down, and a finished Load leaves it as it found it, since reading a file is
+ * not an edit.
  */
 using System;
 using System.Xml;
@@ -25,6 +29,11 @@
 
         private bool _fChanged = false;
 
+        /// <summary>
+        /// This is the live list, not a copy. Entries added to or removed from it directly are not
+        /// noticed here, so whoever does that has to call MarkChanged as well; Add, Remove and
+        /// Clear take care of the changed flag themselves.
+        /// </summary>
         public List<PackageDescription> AllPackages
         {
             get { return _packages; }
@@ -33,7 +42,8 @@
         /// <summary>
         /// The runtime package is the first entry whose Type is DotNetRuntime. The setter removes
         /// that entry and appends the new one at the end of the list, and a null value only removes
-        /// it. Assigning leaves the changed flag as it was.
+        /// it. Assigning a different package sets the changed flag; assigning the current one does
+        /// nothing.
         /// </summary>
         public PackageDescription Clr
         {
@@ -48,13 +58,7 @@
             }
             set
             {
-                PackageDescription oldClr = Clr;
-                if (value != oldClr)
-                {
-                    _packages.Remove(oldClr);
-                    if (value != null)
-                        _packages.Add(value);
-                }
+                ReplacePackage(Clr, value);
             }
         }
         /// <summary>
@@ -74,13 +78,7 @@
             }
             set
             {
-                PackageDescription oldSql = Sql;
-                if (value != oldSql)
-                {
-                    _packages.Remove(oldSql);
-                    if (value != null)
-                        _packages.Add(value);
-                }
+                ReplacePackage(Sql, value);
             }
         }
 		
@@ -140,10 +138,14 @@
             _fChanged = true;
         }
 
+        /// <summary>
+        /// Sets the changed flag only when the package was in the list; removing an unknown package
+        /// does nothing.
+        /// </summary>
         public void Remove(PackageDescription pkg)
         {
-            _packages.Remove(pkg);
-            _fChanged = true;
+            if (_packages.Remove(pkg))
+                MarkChanged();
         }
 
         public bool Contains(PackageDescription pkg)
@@ -152,11 +154,34 @@
         }
 
         /// <summary>
-        /// Unlike Add and Remove, clearing leaves the changed flag as it was.
+        /// Sets the changed flag only when there was something to clear, so emptying a list that is
+        /// already empty does not count as an edit.
         /// </summary>
         public void Clear()
         {
-            _packages.Clear();
+            if (_packages.Count > 0)
+            {
+                _packages.Clear();
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Clr and Sql setters. Takes the current entry out and appends the
+        /// replacement at the end of the list. Either one may be null: without a current entry the
+        /// replacement is only added, without a replacement the current entry is only removed.
+        /// </summary>
+        private void ReplacePackage(PackageDescription current, PackageDescription replacement)
+        {
+            if (replacement == current)
+                return;
+
+            _packages.Remove(current);
+            if (replacement != null)
+                _packages.Add(replacement);
+
+            // The two differ, so at least one of them is not null and the list has been altered.
+            MarkChanged();
         }
 
         #region IConfigHandler Members
@@ -207,8 +232,13 @@
             if (!string.IsNullOrEmpty(value))
                 _fTrimDotNet = bool.Parse(value);
 
-            // Existing entries are kept. Each Package element is appended through Add, so loading
-            // at least one package sets Changed.
+            // Existing entries are kept. Each Package element is appended through Add, and the Java
+            // object can call MarkChanged as well, so the flag may go up on the way. What comes
+            // from the file is no edit, though, so the flag is put back after the loop. When a
+            // broken element throws, the flag stays as the loop left it, because the list may then
+            // be only partly filled.
+            bool changedBeforeLoad = _fChanged;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -231,6 +261,9 @@
                 else if (reader.NodeType == XmlNodeType.EndElement)
                     break;
             }
+
+            // Not simply false: an edit made before the load is still waiting to be saved.
+            _fChanged = changedBeforeLoad;
         }
 
         public void ResetChanged()
